A face's outline carries its corners, its openings and which of them are ellipses, but nothing here says how large the face is. Anyone who needs the area has to work it out from the corners, which counts a round opening as its full bounding parallelogram, or from the drawn points, which fall slightly short of the curve. We want the area a single ring encloses, honouring the ellipse reading exactly, and the area of a face less its openings. It must work in any plane and for either ring direction. The description of the outline's ellipse flag should also say what it governs.

`SurfaceOutline` holds `Vertices`, `Openings`, the `Ellipse` flag and `EllipseOpenings`, which is everything needed to say how much face there is. Nothing on the record does so, and `Outlines` describes itself only as the place where an outline is read as an ellipse and drawn. The need is a measure that follows the same reading as the drawing, so that a figure for the area and the shape on screen describe the same face.

The two obvious shortcuts are both wrong for ellipses. Take a 10 by 8 face with one opening whose corners form a 2 by 2 square, marked as an ellipse. Measured over its corners, the opening takes 4 and leaves 76. Measured over the drawn points, which step by π/32 and so make a 64-sided polygon inside the curve, it takes about 3.1365 and leaves about 76.8635. The true circle has radius 1 and area π, which leaves about 76.8584. The present lines give none of these figures; the new ones give the last.

That is why I don't build the area on `Drawn`, tempting as it is to reuse its result. The inscribed polygon is always a little small, and the figure would change if the number of points ever did. The ellipse has a closed form: inscribed in a parallelogram, it fills π/4 of it. `Area` takes the triangle of corners 0, 1 and 3, which is half the parallelogram, and multiplies by π/2. For the square above the triangle is 2 and the result is π.

I use those three corners, not all four, because `ReadsAsEllipse` accepts a small mismatch, so the fourth corner may sit slightly off. Building on the same corners as the drawn ellipse keeps the two consistent. A ring that isn't flagged, or is flagged but doesn't read as an ellipse, is measured by its straight edges, so a marked pentagon is simply a pentagon.

For straight edges I fan triangles out from corner 0 and sum their cross products before taking the length. Summing first matters for concave rings: an L with corners (4,1), (1,1), (1,3), (0,3), (0,0), (4,0) gives -6, 2, 12 and 4, which add to 12 and halve to 6, the right area. Adding up absolute triangle areas would give 12 instead. Keeping all three components means a wall or a sloping roof measures as well as a flat slab, and taking the length at the end makes the direction of the ring irrelevant. I write the products out on `X`, `Y` and `Z` because I would have to check whether `Vec3d` already offers a cross product.

The short cases fall out of the loop bound: fewer than three corners means no triangle and an area of 0. A ring that repeats its first corner at the end adds a zero term and is unaffected. A ring that isn't quite planar gets the area of its projection along its mean normal, which seems a fair reading for a face.

The face's own figure is a method on the record, `NetArea`, not a property. A public property on a record joins its printed text, and serialisers commonly write it out too; a method does neither, so anything that prints or stores an outline keeps its present form. It looks openings up by position with `Contains`, so a position listed twice does no harm. Overlapping openings, or ones that reach past the outline, would be subtracted in full. Sorting that out needs polygon clipping, which is a much larger job, so the description states the assumption instead of hiding it behind a clamp at zero.

The comment on `Ellipse` needs mending along the way. It says the flag is about marked openings, yet callers pass it to `Drawn` together with the outer vertices and use `EllipseOpenings` for the holes. `NetArea` relies on that same split, so leaving the old wording would make the new method look mistaken. The summary of `Outlines` also has to mention measuring. The flags' values and defaults are untouched.

Tests should pin the 10 by 8 face with the round opening at 80 − π, and at 76 with the opening unmarked. Beyond that I want an elliptical outer outline, a skewed parallelogram, the concave L started from different corners, a ring reversed and one stood upright, each keeping its area. A marked ring that isn't a parallelogram should measure by its corners, and a two-point ring should give 0.

@@ -10,16 +10,23 @@
     IReadOnlyList<Vec3d> Vertices,
     IReadOnlyList<IReadOnlyList<Vec3d>> Openings)
 {
-    /// <summary>Whether marked openings are drawn as whole ellipses
-    /// (<see cref="Outlines.Drawn"/>).</summary>
+    /// <summary>Whether the outline itself, not its openings, is drawn and measured as a whole
+    /// ellipse (<see cref="Outlines.Drawn"/>, <see cref="Outlines.Area"/>).</summary>
     public bool Ellipse { get; init; }
 
     /// <summary>The positions in <see cref="Openings"/> of the openings marked as
     /// ellipses.</summary>
     public IReadOnlyList<int> EllipseOpenings { get; init; } = Array.Empty<int>();
+
+    /// <summary>The area of the face, in the square of its units: what the outline encloses less
+    /// what its openings do (<see cref="Outlines.Area"/>). The openings are taken to lie within
+    /// the outline and clear of each other.</summary>
+    public double NetArea() =>
+        Outlines.Area(Vertices, Ellipse)
+        - Openings.Select((o, i) => Outlines.Area(o, EllipseOpenings.Contains(i))).Sum();
 }
 
-/// <summary>How an opening's outline is read as an ellipse and drawn.</summary>
+/// <summary>How an outline is read as an ellipse, drawn and measured.</summary>
 public static class Outlines
 {
     /// <summary>An opening reads as an ellipse when it has four corners that form a
@@ -61,6 +68,22 @@
             center + (u * Math.Cos(k * Math.PI / 32)) + (v * Math.Sin(k * Math.PI / 32))).ToList();
     }
 
+    /// <summary>The area a ring encloses: where <paramref name="ellipse"/> is set and the ring
+    /// reads as an ellipse (<see cref="ReadsAsEllipse"/>), that of the true ellipse inscribed in
+    /// its corners, not of the points <see cref="Drawn"/> gives; that of the ring as written
+    /// otherwise. The direction of the ring makes no difference.</summary>
+    public static double Area(IReadOnlyList<Vec3d> ring, bool ellipse)
+    {
+        if (!ellipse || !ReadsAsEllipse(ring))
+        {
+            return CornerArea(ring);
+        }
+
+        // Drawn builds the ellipse on corners 0, 1 and 3. Their triangle is half the
+        // parallelogram, and the inscribed ellipse fills π/4 of the whole.
+        return Math.PI / 2 * CornerArea([ring[0], ring[1], ring[3]]);
+    }
+
     /// <summary>The openings with those at the positions in <paramref name="ellipses"/>
     /// marked as <see cref="EllipseRing"/>; the rest as given.</summary>
     public static IReadOnlyList<IReadOnlyList<Vec3d>> Marked(
@@ -72,6 +95,27 @@
     /// (<see cref="SurfaceOutline.EllipseOpenings"/>).</summary>
     public static IReadOnlyList<int> Ellipses(IEnumerable<IReadOnlyList<Vec3d>> openings) =>
         openings.Select((o, i) => o is EllipseRing ? i : -1).Where(i => i >= 0).ToList();
+
+    /// <summary>The area within a ring's straight edges; 0 for fewer than three corners.</summary>
+    private static double CornerArea(IReadOnlyList<Vec3d> ring)
+    {
+        double x = 0;
+        double y = 0;
+        double z = 0;
+
+        // The cross products of the triangles fanned out from corner 0 add up to twice the area,
+        // along the ring's normal. They are summed with their signs, so a concave ring is right.
+        for (int i = 1; i + 1 < ring.Count; i++)
+        {
+            Vec3d a = ring[i] - ring[0];
+            Vec3d b = ring[i + 1] - ring[0];
+            x += (a.Y * b.Z) - (a.Z * b.Y);
+            y += (a.Z * b.X) - (a.X * b.Z);
+            z += (a.X * b.Y) - (a.Y * b.X);
+        }
+
+        return Math.Sqrt((x * x) + (y * y) + (z * z)) / 2;
+    }
 }
 
 /// <summary>An opening's outline marked as an ellipse
